When a referee appears or leaves, only the portrait fades. The colored ring and the referee's name take no part in that fade: both are at full strength while the portrait is still transparent, and on exit they stay solid until the whole object vanishes. Make the ring and name fade in and out together with the portrait, finishing in the colors they have today. Leaving before the entrance has finished should carry on smoothly from the current opacity, and choosing the referee after the entrance has started must still give the right ring color.

FadeIn sets m_RefereeHead to transparent white and tweens it to Color.white over 0.75 seconds, and next to that it works only on the transform of the description box. FadeOut tweens the same portrait back to zero alpha over 0.5 seconds and passes FadeOutFinish, which destroys the game object. Nothing in either fade touches m_RefereeRing or m_RefereeName. The ring only gets a color in the referee type chain, and every color there has an alpha of 1.

The effect is easiest to see with values. Take REFEREE_KIMTAOTI, whose ring is (0, 0.6078, 1, 1). At the moment FadeIn starts, the portrait has alpha 0 and the ring has alpha 1, so an empty colored ring stands on screen. When the portrait passes 0.4, the ring is still at 1. On the way out the portrait goes from 1 to 0 while the ring stays at 1, and then Object.Destroy takes it away in one step. The name behaves the same way as far as its color goes; if it sits under the description box it probably scales with the box, but it still never fades.

The obvious answer is to give the ring its own ColorTo beside the portrait's. I decide against it because a tween to a color fixes that color when it starts. If InitialReferee runs after FadeIn, it writes the ring color for the chosen type, and the running tween then pulls the ring back towards the old target. Today that call order gives the right ring, so it must not break. The name adds a second doubt: it is a UILabel, the portrait is a UISprite, and whether ColorTo accepts a label would have to be checked.

So I let the portrait stay the only thing that is tweened, and have the other two widgets take their opacity from it. FollowHeadOpacity stores the resting colors of ring and name when a fade begins, and ApplyHeadOpacity writes each resting color with its alpha multiplied by the portrait's current alpha. LateUpdate repeats that while m_FollowsHead is set. HOTween probably advances in Update, so LateUpdate normally sees this frame's value; if it did not, the ring would trail by a single frame, which nobody would notice. Easing and duration then need no second copy that could drift from the portrait's.

With the same KIMTAOTI ring, the start of FadeIn now gives (0, 0.6078, 1, 0), because FollowHeadOpacity applies the portrait's zero alpha at once and does not wait for the next frame. At a portrait alpha of 0.4 the ring is (0, 0.6078, 1, 0.4). At the end FadeInFinish puts back the stored colors exactly and clears the flag. Multiplying also keeps a widget that rests below full opacity correct: a resting alpha of 0.5 shows 0.2 at that same moment and ends at 0.5, not at 1.

Interruption needs care. If FadeOut arrives when the portrait is at 0.4, the ring color at that moment has an alpha of 0.4 too, and storing it as the resting color would dim the ring a second time, to 0.16. FollowHeadOpacity therefore stores colors only when m_FollowsHead is not already set. FadeOut calls it right after killing the portrait's tween, so the exit continues from 0.4 down to 0 without a jump, and the callback of the killed entrance probably never fires. Even if it fired during the kill, it would only restore the resting colors, and the call that follows would store those and go on.

The type chain has to change as well, since a direct write to m_RefereeRing.color during a fade would be overwritten from the stale stored color. Each branch now goes through SetRingColor, which updates the resting color and, when a fade is running, applies the portrait's opacity straight away. Outside a fade it writes the sprite as before. The five color values stay as they are, and a type without a branch still leaves the ring alone.

One consequence is worth knowing: while a fade runs, any other code that writes the ring or name color directly loses that write on the next LateUpdate. Clearing the flag in FadeInFinish limits this to the fade itself, and afterwards both widgets are free again. That is also why I use a completion callback for the entrance, in the same form as the one FadeOut passes, instead of following the portrait for the object's whole life.

A test should pin down four things: ring and name have alpha 0 directly after FadeIn; they return to their exact earlier colors once it completes; InitialReferee called halfway through changes the ring's hue but keeps its alpha equal to the portrait's; and FadeOut called halfway through never raises the ring's alpha above its value at that moment.

@@ -1,8 +1,8 @@
 /*
  * Shows one referee's portrait, name and description, animates them in and out, and destroys
  * itself after leaving. InitialReferee fills the widgets from the database entry for a referee
- * type. FadeIn fades the portrait in and grows the description box from zero height. FadeOut
- * reverses both and removes the object when the portrait fade ends.
+ * type. FadeIn fades the portrait, ring and name in together and grows the description box from
+ * zero height. FadeOut reverses this and removes the object when the portrait fade ends.
  */
 using UnityEngine;
 
@@ -15,11 +15,18 @@
 
     public UISprite m_RefereeRing;
 
+    // Colors of the ring and the name outside a fade; only valid while m_FollowsHead is set.
+    private Color m_RingColor;
+    private Color m_NameColor;
+    private bool m_FollowsHead = false;
+
     public void FadeIn()
     {
         // Starts fully transparent so the tween to white fades the portrait in over 0.75 seconds.
         m_RefereeHead.color = new Color(1, 1, 1, 0f);
-        CSCommonFunctionScript.ColorTo(m_RefereeHead, Color.white, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
+        FollowHeadOpacity();
+        CSCommonFunctionScript.ColorTo(m_RefereeHead, Color.white, 0.75f, 
+                                       Holoville.HOTween.EaseType.EaseOutQuad, FadeInFinish);
 
         // A zero Y scale collapses the description box, which then bounces open to full size.
         m_RefereeDesc.transform.parent.localScale = new Vector3(1f, 0f, 0f);
@@ -31,6 +38,7 @@
         // Killing running tweens first keeps an unfinished FadeIn from fighting the exit animation
         // on the same targets.
         Holoville.HOTween.HOTween.Kill(m_RefereeHead);
+        FollowHeadOpacity();
         CSCommonFunctionScript.ColorTo(m_RefereeHead, new Color(1, 1, 1, 0f), 0.5f, 
                                        Holoville.HOTween.EaseType.EaseOutQuad, FadeOutFinish);
 
@@ -60,24 +68,68 @@
         // any other type keeps the current ring color.
         if (type == CSGlobalDefineScript.REFEREE_TYPE.REFEREE_CHIKE)
         {
-            m_RefereeRing.color = new Color(1f, 0f, 17f/255f, 1f);
+            SetRingColor(new Color(1f, 0f, 17f/255f, 1f));
         }
         else if (type == CSGlobalDefineScript.REFEREE_TYPE.REFEREE_BAKA)
         {
-            m_RefereeRing.color = new Color(0.34117648f, 0.85882354f, 0.06274509803921569f, 1f);
+            SetRingColor(new Color(0.34117648f, 0.85882354f, 0.06274509803921569f, 1f));
         }
         else if (type == CSGlobalDefineScript.REFEREE_TYPE.REFEREE_KIMTAOTI)
         {
-            m_RefereeRing.color = new Color(0f, 0.6078431372549019f, 1f, 1f);
+            SetRingColor(new Color(0f, 0.6078431372549019f, 1f, 1f));
         }
         else if (type == CSGlobalDefineScript.REFEREE_TYPE.REFEREE_SEANSEAN)
         {
-            m_RefereeRing.color = new Color(1f, 0.9490196078431372f, 0f, 1f);
+            SetRingColor(new Color(1f, 0.9490196078431372f, 0f, 1f));
         }
         else if (type == CSGlobalDefineScript.REFEREE_TYPE.REFEREE_YUZONE)
         {
-            m_RefereeRing.color = new Color(0f, 0.6078431372549019f, 1f, 1f);
+            SetRingColor(new Color(0f, 0.6078431372549019f, 1f, 1f));
         }
+    }
+
+    private void LateUpdate()
+    {
+        if (m_FollowsHead)
+        {
+            ApplyHeadOpacity();
+        }
+    }
+
+    private void FollowHeadOpacity()
+    {
+        // During an interrupted fade the widgets are already dimmed, so the stored colors stay.
+        if (!m_FollowsHead)
+        {
+            m_RingColor = m_RefereeRing.color;
+            m_NameColor = m_RefereeName.color;
+            m_FollowsHead = true;
+        }
+        ApplyHeadOpacity();
+    }
+
+    private void ApplyHeadOpacity()
+    {
+        Color dim = new Color(1f, 1f, 1f, m_RefereeHead.color.a);
+        m_RefereeRing.color = m_RingColor * dim;
+        m_RefereeName.color = m_NameColor * dim;
+    }
+
+    private void SetRingColor(Color color)
+    {
+        m_RingColor = color;
+        m_RefereeRing.color = color;
+        if (m_FollowsHead)
+        {
+            ApplyHeadOpacity();
+        }
+    }
+
+    private void FadeInFinish()
+    {
+        m_FollowsHead = false;
+        m_RefereeRing.color = m_RingColor;
+        m_RefereeName.color = m_NameColor;
     }
 
     private void FadeOutFinish()
